The bank account list page assembles the text of its SELECT statement three times: once for showing all rows, once for searching and once for filtering. The column list, the table name and the optional sorting are spelled out separately each time, with small differences in spacing and layout. Anyone changing how the list is queried has to find and match all three, and a missed one would make the views disagree. The statement should be assembled in one place. The list must behave as it does now, and each view must send exactly the same SQL text as today.

The three methods that fill the grid each write out the same statement by hand. ShowAll starts with "select " and the first field, loops over the rest with commas, adds " from 基础信息_开户银行" and then adds an order by when Session["OrderField"] is set. ShowSearchResult and ShowFilterResult do the same with a where clause in the middle. Only the condition really differs between them, yet the column loop, the table name and the sorting test all appear three times.

The copies have already drifted in small ways. ShowAll ends the table name without a space, while the other two end it with one because the text "where " follows directly. Some loops are indented with spaces and some with tabs, and only one copy explains the loop bound or the sorting. None of this breaks anything today, but a reader has to compare the three character by character to be sure that they mean the same thing.

I want one private method, BuildQuery, that takes the field array and the condition and returns the whole statement. It fits next to ShowDataGrid, since both are shared steps of filling the grid. ShowAll passes no condition, the search passes its chain of like tests, and the filter passes the text from Session["EventArg"]. Each caller then states only what is particular to it.

The alternative that the code suggests is two smaller helpers, one for the select part and one for the order by, with the callers joining where clauses between them. That still leaves every method responsible for the order of the parts and for the spaces between them, which is exactly the detail that varies now. With a single method, the sequence of select, from, where and order by is written once.

The spacing needs care because the SQL text should stay identical. BuildQuery ends the table name without a space and puts " where " with a leading space in front of a condition. For the search and the filter this gives the same characters as a table name with a trailing space followed by "where ". For ShowAll there is no condition, so no stray space appears at the end.

Take ShowFields as {银行编号, 开户银行} with OrderField set to 银行编号. Under the present lines ShowAll produces "select 银行编号,开户银行 from 基础信息_开户银行 order by 银行编号". Under the new ones BuildQuery receives null for the condition, skips the where part and returns that same string. With OrderField absent, both stop right after the table name.

For a search with the same fields and sorting, the present text is "select 银行编号,开户银行 from 基础信息_开户银行 where 银行编号 like '%'+@EventArg+'%' or 开户银行 like '%'+@EventArg+'%'  order by 银行编号". There are two spaces before order by, because each like test ends in a space and the sorting begins with one. I keep the trailing space in sWhere, so the new text matches even there. The @EventArg parameter is still added to the command exactly as before.

A missing condition has to be null rather than an empty string. If Session["EventArg"] holds an empty string, the filter today sends a statement that ends in "where ", or has nothing between where and order by, and the server should reject that. If BuildQuery treated an empty condition as no condition, the same request would quietly list every row, which is a different result. So it tests sWhere against null only, and its summary says so. An EventArg that is itself null still throws at ToString in both methods, before anything is executed.

The column loop could be replaced with String.Join, which would be shorter. I keep the explicit first element and the loop because of an empty field array: today arrSelectedFields[0] throws an index error there, whereas a join would build a select with no columns and fail later, at the server. In the filter that later failure would land in the try block after the connection is opened and would probably be reported as a bad clause. An empty array is unlikely, but there is no reason to change how it fails.

I leave the connection handling and the reading of ShowFields in the three methods. The filter runs its reader inside a try while the search calls ExecuteReader directly, so forcing them into one execution path would mix a behavioural question into a tidy-up. Building the text is the part that is truly the same, and it can be shared without touching when the connection opens.

The comments move with the code they describe. The example of what ShowFields turns into belongs on BuildQuery, along with the notes on the loop bound and on when sorting applies. ShowAll's summary then says what the method does for the page and keeps the remark about message 1514. Nothing outside the class should notice: bank_top submits the bank_main form and hands it to its edit dialog, and neither of those depends on private methods here.

A test should pin the command text for each of the three views, with and without OrderField, using one field and then several, since a single field skips both loops. It should also pin that an empty filter text still yields a where with nothing after it, and that the search text still travels as @EventArg. Comparing whole strings, spaces included, is the right check, because the promise here is that the SQL does not change at all.

@@ -40,6 +40,34 @@
 			this.DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// ShowFields {银行编号, 开户银行} gives "select 银行编号,开户银行 from 基础信息_开户银行". sWhere is the condition
+		/// without the word where. Only null leaves the where clause out; an empty string does not.
+		/// </summary>
+		private string BuildQuery(string[] arrSelectedFields,string sWhere)
+		{
+			string sQuery="select "+arrSelectedFields[0];
+			// GetUpperBound(0) is the last index, so this loop adds fields 1 through n-1 after the
+			// first.
+			for (int i=1;i<=arrSelectedFields.GetUpperBound(0);i++)
+			{
+				sQuery+=","+arrSelectedFields[i];
+			}
+			sQuery+=" from 基础信息_开户银行";
+
+			if (sWhere!=null)
+			{
+				sQuery+=" where "+sWhere;
+			}
+
+			// The query is sorted only when the setup dialog saved an OrderField.
+			if (Session["OrderField"]!=null)
+			{
+				sQuery+=" order by "+Session["OrderField"].ToString();
+			}
+			return sQuery;
+		}
+
 
 		#endregion
 
@@ -125,8 +153,8 @@
 		#endregion
 
 		/// <summary>
-		/// ShowFields {银行编号, 开户银行} gives "select 银行编号,开户银行 from 基础信息_开户银行". Without ShowFields, the
-		/// text of message 1514 is shown and nothing is bound.
+		/// Shows every row, with the columns named in ShowFields. Without ShowFields, the text of
+		/// message 1514 is shown and nothing is bound.
 		/// </summary>
 		private void ShowAll()
 		{
@@ -142,20 +170,7 @@
 			}
             arrSelectedFields = ((string[])Session["ShowFields"]); 
 
-			dcmd.CommandText="select "+arrSelectedFields[0];
-            // GetUpperBound(0) is the last index, so this loop adds fields 1 through n-1 after the
-            // first.
-            for (int i = 1; i <= arrSelectedFields.GetUpperBound(0); i++)
-            {
-                dcmd.CommandText += "," + arrSelectedFields[i];
-            }
-			dcmd.CommandText+=" from 基础信息_开户银行";
-
-			// The query is sorted only when the setup dialog saved an OrderField.
-			if (Session["OrderField"]!=null)
-			{
-			    dcmd.CommandText+=" order by "+Session["OrderField"].ToString();
-			}
+			dcmd.CommandText=BuildQuery(arrSelectedFields,null);
 
 			sqlConnection1.Open();
 			dcmd.Connection=sqlConnection1;
@@ -178,24 +193,15 @@
 			}
             string[] arrSelectedFields = ((string[])Session["ShowFields"]);
 
-            dcmd.CommandText = "select " + arrSelectedFields[0];
-            for (int i = 1; i <= arrSelectedFields.GetUpperBound(0); i++)
-            {
-                dcmd.CommandText += "," + arrSelectedFields[i];
-            }
-			dcmd.CommandText+=" from 基础信息_开户银行 ";
-			dcmd.CommandText+="where "+(string)arrSelectedFields[0]+" like '%'+@EventArg+'%' ";
+			string sWhere=(string)arrSelectedFields[0]+" like '%'+@EventArg+'%' ";
 			for (int i=1;i<=arrSelectedFields.GetUpperBound(0);i++)
 			{
-				dcmd.CommandText+="or "+(string)arrSelectedFields[i]+" like '%'+@EventArg+'%' ";
-			}
+				sWhere+="or "+(string)arrSelectedFields[i]+" like '%'+@EventArg+'%' ";
+			}
+			dcmd.CommandText=BuildQuery(arrSelectedFields,sWhere);
 			// The search text is passed as a parameter. EventArg must have been set by the search
 			// dialog, or ToString throws.
 			dcmd.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
-			if (Session["OrderField"]!=null)
-			{
-				dcmd.CommandText+=" order by "+Session["OrderField"].ToString();
-			}
 			sqlConnection1.Open();
 			SqlDataReader dreader=dcmd.ExecuteReader();
 			ShowDataGrid(dreader);
@@ -213,20 +219,8 @@
 				return;
 			}
             string[] arrSelectedFields = ((string[])Session["ShowFields"]);
-			dcmd.CommandText="select "+arrSelectedFields[0];
-			for (int i=1;i<=arrSelectedFields.GetUpperBound(0);i++)
-			{
-                dcmd.CommandText += "," + arrSelectedFields[i];
-            }
-			dcmd.CommandText+=" from 基础信息_开户银行 ";
-
-            // EventArg holds the filter dialog's clause, which is appended as it stands.
-            dcmd.CommandText +=  "where " + Session["EventArg"].ToString(); ;
-			
-            if (Session["OrderField"]!=null)
-			{
-				dcmd.CommandText+=" order by "+Session["OrderField"].ToString();
-			}
+			// EventArg holds the filter dialog's clause, which is appended as it stands.
+			dcmd.CommandText=BuildQuery(arrSelectedFields,Session["EventArg"].ToString());
 			sqlConnection1.Open();
 			SqlDataReader dreader;
 			try
